The hammer-chop tutorial step is harder to follow than its small job deserves. The counter that picks the jump widget is named as a count of presses but used as a position, and it advances inside an argument expression. The skill handler sits apart from the other event handlers, repeats a check it does not need, and its comment claims it only runs for hammer chops. The tap handler splits one condition in two. Simplify this and make names, comments and grouping match what the code does, with no change in behaviour for players or in the inspector.

The step keeps two pieces of private state: an integer called _buttonsPressed and a boolean called _hasAttacked. Reset sets the boolean to false and the integer to 0. What makes the class awkward is less the amount of state than the way the lines that touch it are named, spread out and phrased.

The integer is the main offender. Its name says it counts button presses, but HighlightNextWidget compares it with _widgetsJump.Length and then uses it to index _widgetsJump. It also stops rising once it reaches the array length, so it is not even a faithful count of presses. It is a position in the widget array, and I want it to be called that: _nextWidgetIndex.

The increment is the second obstacle. It lives inside the indexer, which itself sits inside the second argument of HighlightWidgets. A reader has to unpack three things at once: which widget is chosen, that the position moves, and that the highlight call comes after the move. I prefer to read the widget into a local, advance the index on its own line, and then make the call.

That order is deliberate. In C# the argument is fully evaluated before the method is entered, so today the counter has already gone up when HighlightWidgets starts. Advancing after the call would look natural, but it would alter the state seen if the call throws or leads back into this step. Incrementing first keeps the present sequence.

Take _widgetsJump with two entries, straight after a reset. Under the present lines the first call passes the element at 0 and leaves the counter at 1, the second passes the element at 1 and leaves it at 2, and a third finds 2 < 2 false and does nothing. Under the new lines the first two calls pass the same elements and leave _nextWidgetIndex at 1 and 2, and the third finds 2 >= 2 true and returns. An empty array gives 0 >= 0 and returns at once, matching the present 0 < 0 being false.

PlayerController_OnSkillUsed has a redundant guard. It checks !_hasAttacked before setting _hasAttacked to true, yet assigning true to a plain field that is already true changes nothing. Only the comparison with ItemType.SkillHammerChopAttack decides anything. If the flag is false and the hammer-chop skill arrives, both versions end with true; if it is already true, both leave it true; any other skill leaves it as it was.

Its summary is also misleading. It says the handler is invoked when a player has done a hammer-chop attack, but the body compares skillUsed with one specific value, which only makes sense if other skills arrive too. The comment should say that it runs for a used skill and that only the hammer chop counts here. That removes the temptation to drop the comparison as unnecessary.

Then there is placement. Both HighlightNextWidget and the skill handler sit after the end of a region, set off by dashed separators, although the skill handler is plainly an event handler. I move it in among the other handlers, just ahead of the one documented as invoked when a player has jumped. HighlightNextWidget gets a small region of its own before the event handlers, closer to Reset, so the code that clears the position and the code that advances it are easier to read together. The separators then have nothing left to separate.

TapInput_OnButtonDown asks one question in two steps: it returns when the button is not TapInput.TapButtonType.Jump, then checks PlayerController.instance.IsAttackingHammerChop before doing any work. Nothing happens between the two checks, so they are one condition. Joining them with && keeps the evaluation order, which matters because the right-hand side goes through PlayerController.instance. With a tap that is not Jump, the present code returns before touching the instance, and the short-circuit does exactly the same.

For a Jump tap while IsAttackingHammerChop is false, both forms fall through without doing anything. For a Jump tap during the attack, both reach StopAllCoroutines and then HighlightNextWidget, which I leave in that order. The summary there has a stray word, so I tidy it and say which presses matter.

I consider going further and deriving the attack flag from the widget position, or folding both into one progress value. I decide against it. The position advances on presses and the flag records a skill use, and nothing in these lines guarantees that one implies the other. Merging them would save a field at the risk of changing when the step counts as done. I also leave the call to StopAllCoroutines in the tap handler rather than moving it into the highlight helper, because every other caller of the helper would then stop coroutines as well.

The inspector surface has to stay put. _widgetsJump is public and probably assigned in scenes or prefabs, so its name and type are untouched and only its description changes, to say that the entries are highlighted one at a time in array order. The renamed integer is private and carries no serialization attribute, so Unity does not store it and the rename cannot orphan saved values. I also add a short description to each private field and correct the misspelled region heading above them, since that is where a reader first meets this state.

Method names and signatures stay as they are, including PlayerController_OnSkillUsed, so whatever subscribes it by name keeps compiling. Moving members within a class has no effect at run time. The new local is declared as UIWidget, the element type of the array, so the call to HighlightWidgets resolves as it does now. The one thing I still want to check is that the base class has no member with the new field's name; a clash is unlikely, and the compiler would warn about hiding if the member were accessible.

A test worth having would pin the sequence rather than the structure. With two widgets, successive highlights should select the first, then the second, then nothing, and a reset should make the first come up again. A non-jump tap should highlight nothing, as should a jump tap outside the attack. Using an unrelated skill should leave the attack unrecorded, while using the hammer chop twice should leave the step in the same state as using it once.

@@ -12,16 +12,23 @@
     #region Exposed to inspector
 
     /// <summary>
-    /// Steps to press jump to attack.
+    /// Steps to press jump to attack, highlighted one at a time in array order.
     /// Usually in form of a filler and a prompt widget.
     /// </summary>
     public UIWidget[] _widgetsJump;
 
     #endregion
 
-    #region Memeber variables
+    #region Member variables
 
-    private int _buttonsPressed;
+    /// <summary>
+    /// Index in _widgetsJump of the widget to highlight next.
+    /// </summary>
+    private int _nextWidgetIndex;
+
+    /// <summary>
+    /// Whether the hammer-chop attack has been used since the last reset.
+    /// </summary>
     private bool _hasAttacked;
 
     #endregion
@@ -44,7 +51,7 @@
         Log.Debug(this, "Reset()");
 
         _hasAttacked = false;
-        _buttonsPressed = 0;
+        _nextWidgetIndex = 0;
     }
 
     protected override void WireEventHandlers()
@@ -69,6 +76,27 @@
 
     #endregion
 
+    #region Widget highlighting
+
+    /// <summary>
+    /// Highlights the next widget of _widgetsJump and moves on to the one after it.
+    /// Does nothing once every widget has been highlighted since the last reset.
+    /// </summary>
+    private void HighlightNextWidget()
+    {
+        if (_nextWidgetIndex >= _widgetsJump.Length)
+        {
+            return;
+        }
+
+        UIWidget nextWidget = _widgetsJump[_nextWidgetIndex];
+        _nextWidgetIndex++;
+
+        HighlightWidgets(null, nextWidget);
+    }
+
+    #endregion
+
     #region Event handlers
 
     /// <summary>
@@ -89,6 +117,19 @@
     }
 
     /// <summary>
+    /// Invoked when a player has used a skill.
+    /// Only the hammer-chop attack counts towards this step.
+    /// </summary>
+    /// <param name="skillUsed">Skill type used</param>
+    private void PlayerController_OnSkillUsed(ItemType skillUsed)
+    {
+        if (skillUsed == ItemType.SkillHammerChopAttack)
+        {
+            _hasAttacked = true;
+        }
+    }
+
+    /// <summary>
     /// Invoked when a player has jumped.
     /// Reason for param isJumpingDouble is because this event is invoked when player lands on ground too.
     /// </summary>
@@ -104,17 +145,14 @@
     }
 
     /// <summary>
-    /// Called when in a combo-tap button is pressed.
+    /// Called when a combo-tap button is pressed.
+    /// Only jump presses made during a hammer-chop attack matter here.
     /// </summary>
     /// <param name="tapButtonType">Tap button type.</param>
     private void TapInput_OnButtonDown(TapInput.TapButtonType tapButtonType)
     {
-        if (tapButtonType != TapInput.TapButtonType.Jump)
-        {
-            return;
-        }
-
-        if (PlayerController.instance.IsAttackingHammerChop)
+        if (tapButtonType == TapInput.TapButtonType.Jump &&
+            PlayerController.instance.IsAttackingHammerChop)
         {
             StopAllCoroutines();
             HighlightNextWidget();
@@ -122,31 +160,4 @@
     }
 
     #endregion
-
-    //--------------------------------------
-
-    /// <summary>
-    /// Highlights the next widget.
-    /// </summary>
-    private void HighlightNextWidget()
-    {
-        if (_buttonsPressed < _widgetsJump.Length)
-        {
-            HighlightWidgets(null, _widgetsJump[_buttonsPressed++]);
-        }
-    }
-
-    //--------------------------------------
-
-    /// <summary>
-    /// Invoked when a player has done a hammer-chop attack.
-    /// </summary>
-    /// <param name="skillUsed">Skill type used</param>
-    private void PlayerController_OnSkillUsed(ItemType skillUsed)
-    {
-        if (!_hasAttacked && skillUsed == ItemType.SkillHammerChopAttack)
-        {
-            _hasAttacked = true;
-        }
-    }
 }
